The Location Min/Max Stock form lets someone enter a Max Stock lower than the Min Stock and says nothing about it. A record like that makes no sense for replenishment, and the slip is easy to make when the two values get swapped.

The form should point out the contradiction as soon as both values are there, next to the fields and in readable words, and drop the remark once the values agree. It should be a warning only: typing, moving between fields and saving stay as they are. The form may grow slightly taller to make room.

The form holds two numbers that only mean something together, the lower and the upper stock limit for a product at a location. In the present code txtMinStock and txtMaxStock are created side by side with the same trailing arguments and placed in gbBase, and nothing in the lines that build or bind them relates one to the other. Each box is treated as an independent value.

The Max Stock box is bound to LocMaxStock with DataSourceUpdateMode.OnPropertyChanged, and the Min Stock box is probably bound the same way to its own column. So whatever is typed goes into the current row at once. If somebody types 50 as the minimum and 10 as the maximum, the row takes both and the form looks exactly as it does for a sensible pair. Some check may exist further down, in the service class or the database, and that should be looked up. Even if it does, the form itself gives no hint while the values are being entered.

What I want is a remark that depends on both boxes and is recomputed whenever either of them changes. TextChanged is the natural trigger. A binding on Text that updates on property change already relies on that event to notice typing, so the control should raise it for keystrokes. It should also fire when the binding writes a value into the box, which covers opening an existing record that is already contradictory.

I considered the Validating event with Cancel set. It would stop the user from leaving a box while the pair is wrong, and that is the wrong behaviour here. Raising a range from 10 to 50 up to 100 to 200 starts, for most people, with the minimum, and at that moment the minimum is above the old maximum. A form that holds the focus in Min Stock would then prevent the very step that puts things right.

I also considered refusing the save. That belongs to the base form or the service class, and I would have to assume how they signal a refusal. It would also change what existing users can store today, perhaps including records that somebody keeps on purpose. A visible warning closes the gap on this form without taking that decision for anyone.

The comparison goes into a small static method that takes the two texts and returns either a sentence or an empty string. The form method then only hands the result to the display. Keeping the rule apart from the controls means it can be read, and later tested, without opening a window. A second helper turns a text into a decimal with NumberStyles.Number and the current culture, because the box shows numbers the way the user's machine writes them.

Decimal is a deliberate choice over int. The column types are not something I want to assume from here, and decimal compares whole numbers just as well while also accepting a quantity such as 2.5. If a text does not parse, which includes an empty box, there is nothing to compare and the method returns the empty string. A half-filled new record therefore stays quiet until both limits are present.

Take Min Stock 50 and Max Stock 10. Under the present lines both boxes simply show their numbers and nothing else happens. Under the new lines the parsed values are 50 and 10, the test maxStock >= minStock fails, and the remark reads "Max Stock (10) is below Min Stock (50)." It appears in a line below the boxes and as an error icon beside each of them.

Take Min Stock 10 and Max Stock 50 typed key by key. After the first key the maximum reads 5, so the remark appears for a moment, and after the second key it reads 50 and the remark is gone. I accept that flicker. Waiting for the Leave event would avoid it, but a toolbar click does not necessarily move the focus, and the warning could then be missed just before saving. To keep it calm I set the icon's BlinkStyle to NeverBlink.

Equal limits are allowed: 20 and 20 gives no remark, since keeping a fixed quantity is a legitimate setting. Zero is compared like any other number, so a minimum of 10 with a maximum of 0 is flagged. If some users read a maximum of zero as no limit, that should be confirmed. Because the remark never blocks anything, the cost of being wrong there is one superfluous line of text.

Both boxes get the icon because the form cannot know which of the two values is the mistake. The icons come from a separate ErrorProvider rather than from errRemark, which belongs to the base form and probably carries messages of its own that I do not want to overwrite or clear. The provider is created with this.components, so it lives in the same container that the labels receive. SetError with an empty string removes the icon, so the same call both shows and clears it.

The text line sits at y 190, below the Max Stock row at 155, with a height of 25. The group box and the form are both set to 370 high, and the group box probably shares that height with the ribbon, which would leave the new line tight against the bottom edge. I raise both heights from 370 to 400 and leave the width of 480 alone. The line starts at 75, where the other captions start, and is 380 wide, so it ends inside the form. Should very long numbers be cut off there, the icon's tooltip still carries the full sentence.

The handlers are attached in SetFormLoad after the bindings are in place, followed by one direct call, so a value already pushed into the boxes is checked too. If the binding fills the boxes later, TextChanged does the work. While a record loads, one box may be filled before the other, and a passing remark is corrected by the second change. The form is opened through its type name, "Dravevo.Inventory.ProdLocStockDtlMaster", and that name stays as it is.

A test should pin down the rule through the two boxes: 50 and 10 gives the sentence with both numbers in the right places, 10 and 50 gives nothing, 20 and 20 gives nothing, and an empty box on either side gives nothing. A case under a culture with a decimal comma is worth having, with 2,5 against 2. On the form itself, the check is that correcting either box clears the line and both icons, and that the focus can leave a box while the remark is showing.

@@ -1,5 +1,9 @@
 namespace Dravevo.Inventory
 {
+    /// <summary>
+    /// Edits the min and max stock of a product at a location.
+    /// A max stock below the min stock is pointed out, but does not block the user.
+    /// </summary>
     public class ProdLocStockDtlMaster : Dravevo.Base.frmBaseFormView
     {
         /// <summary>
@@ -18,6 +22,8 @@
         private ZenroLor.BrironexTextBox txtMinStock;
         private ZenroLor.BrironexLabel lblMaxStock;
         private ZenroLor.BrironexTextBox txtMaxStock;
+        private ZenroLor.BrironexLabel lblStockRange;
+        private System.Windows.Forms.ErrorProvider errStockRange;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,7 +66,7 @@
             // 
             // gbBase
             // 
-            this.gbBase.Size = new System.Drawing.Size(480, 370);
+            this.gbBase.Size = new System.Drawing.Size(480, 400);
             // 
             // slBase
             // 
@@ -71,7 +77,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(480, 370);
+            this.ClientSize = new System.Drawing.Size(480, 400);
             this.hlpBase.SetHelpTopic(this, null);
             this.Name = "ProdLocStockDtlMaster";
             this.Text = "Location Min/Max Stock";
@@ -101,6 +107,8 @@
             this.UniqueColumn = ((wsTrekkerWinServices.wsProdLocStockDtl)objwsBase).UniqueColumn;
             this.bsBase.DataSource = dsProdLocStock.ProdLocStock_Dtl;
             this.components = new System.ComponentModel.Container();
+            this.errStockRange = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errStockRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.Controls.SetChildIndex(this.gbBase, 0);
 
             this.lblProductMan = new ZenroLor.BrironexLabel(this.components, 65, 47, "lblProductMan", true);
@@ -116,17 +124,75 @@
 
             this.lblMaxStock = new ZenroLor.BrironexLabel(this.components, 75, 155, 80, 25, "Max Stock", "lblMaxStock");
             this.txtMaxStock = new ZenroLor.BrironexTextBox(160, 155, 250, 22, "txtMaxStock", 3, true, true, 0, true);
+
+            // Stays empty as long as the two limits agree.
+            this.lblStockRange = new ZenroLor.BrironexLabel(this.components, 75, 190, 380, 25, "", "lblStockRange");
+            this.lblStockRange.ForeColor = System.Drawing.Color.Firebrick;
 
             this.gbBase.Controls.Add(this.lblLocationMan);
             this.gbBase.Controls.Add(this.lblLocation);
             this.gbBase.Controls.Add(this.lblMaxStock);
             this.gbBase.Controls.Add(this.txtMaxStock);
+            this.gbBase.Controls.Add(this.lblStockRange);
             this.gbBase.Controls.Add(this.cboLocation);
             this.gbBase.Controls.Add(this.lblMinStock);
             this.gbBase.Controls.Add(this.txtMinStock);
             this.gbBase.Controls.Add(this.lblProductMan);
             this.gbBase.Controls.Add(this.lblProduct);
             this.gbBase.Controls.Add(this.cboProduct);
+        }
+
+        /// <summary>
+        /// Reads a stock quantity as the user sees it in the box.
+        /// </summary>
+        /// <returns>false if the text is empty or not a number.</returns>
+        private static bool TryReadStock(string text, out decimal stock)
+        {
+            return decimal.TryParse(
+                text,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture,
+                out stock);
+        }
+
+        /// <summary>
+        /// Returns the remark for a max stock below the min stock,
+        /// or an empty string if the limits agree or one of them is missing.
+        /// </summary>
+        private static string GetStockRangeRemark(string minText, string maxText)
+        {
+            decimal minStock;
+            decimal maxStock;
+
+            if (!TryReadStock(minText, out minStock) || !TryReadStock(maxText, out maxStock))
+            {
+                return string.Empty;
+            }
+
+            if (maxStock >= minStock)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Max Stock ({0}) is below Min Stock ({1}).", maxText.Trim(), minText.Trim());
+        }
+
+        /// <summary>
+        /// Shows or clears the remark for the limits that stand in the boxes now.
+        /// </summary>
+        private void ShowStockRangeRemark()
+        {
+            string remark = GetStockRangeRemark(this.txtMinStock.Text, this.txtMaxStock.Text);
+
+            this.lblStockRange.Text = remark;
+            // Either value can be the wrong one, so both boxes are marked.
+            this.errStockRange.SetError(this.txtMinStock, remark);
+            this.errStockRange.SetError(this.txtMaxStock, remark);
+        }
+
+        private void StockLimit_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowStockRangeRemark();
         }
 
         public override void SetFormLoad()
@@ -138,6 +204,11 @@
             this.cboProduct.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsBase, "FKProdID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
             this.cboLocation.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsBase, "FkLocationID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
             this.FirstControlToFocused = this.cboProduct;
+
+            // Typing and loading a record both change the text of the boxes.
+            this.txtMinStock.TextChanged += new System.EventHandler(this.StockLimit_TextChanged);
+            this.txtMaxStock.TextChanged += new System.EventHandler(this.StockLimit_TextChanged);
+            ShowStockRangeRemark();
         }
     }
 }
